Forcing a device type on a whole port range, or on all ports, stops at the first port whose driver throws. The remaining ports are never attempted, and the printed error does not say which port was at fault. FORCE with the all switch also prints nothing when every port succeeds, or when there are no ports, so the user cannot tell what happened. One bad port should count as that port's failure only, with its location in the error. Both multi-port forms should finish with how many ports were forced out of how many, or say that there were none.

FORCE has two forms that touch more than one port: a host without a port, and the all switch. Both call DeviceManager.ForceDevice once per primary port. ForcePortRange does it in a foreach that prints one line per port. ForceAll does it inside the Where clause of a LINQ query, so the loop body only sees the ports for which ForceDevice returned false.

Neither loop has any exception handling of its own. The only catch around this work is the one in Run, which prints "Encountered an error forcing devices: {0}" with the exception's message. By the time control gets there, the enumeration has been abandoned. A false return and an exception therefore have very different consequences: the first costs one port, while the second costs that port and every port after it.

The message from Run also loses the location. In ForcePortRange the user can work out the failing port by looking at the last line printed and adding one. In ForceAll even that is impossible, because successful ports print nothing. For a command that changes the drivers on many ports, not knowing where it stopped is the worst part of the problem.

Take range 2 with four primary ports whose IndexOnHost values are 0 to 3, a device type called X, and a second port that throws with the message "Device is busy". Today the output is "Forced X on 2.1." followed by "Encountered an error forcing devices: Device is busy". Ports 2.3 and 2.4 are never tried, and nothing says so.

With the new behaviour the same input prints "Forced X on 2.1.", then "Encountered an error forcing 2.2: Device is busy", then "Failed to force X on 2.2.", then the success lines for 2.3 and 2.4, and finally "Forced X on 3 of 4 ports." The port that threw gets the same failure line as a port that returned false, so a reader looking for failures has one phrase to search for. The extra error line carries the reason.

The silence of ForceAll is a separate gap with the same remedy. Suppose two ranges have GlobalIndex 0 and 1, with two primary ports each, and only the second port of the first range returns false. Today the whole output is "Failed to force device on 1.2." If that port succeeds as well, there is no output at all, which looks exactly like a system with no ports. The new output keeps the failure line and ends with "Forced X on 3 of 4 ports."

I could put a try block into each of the two loops, but ForceAll makes that awkward, because the call with the side effect sits in a filter. Catching there means a statement lambda inside Where, plus a counter captured by it. I prefer to separate the two concerns: each method builds a list of the ports it wants forced, and one shared method, ForceTargets, attempts them, contains the exceptions and counts the successes.

The shared method needs two things per port, a location to show and a way to force it. I put these in a small private class, ForceTarget, holding a string and a Func<bool>. The delegate captures the settings and the port, so the shared method needs no knowledge of the driver or settings types, and the argument to ForceDevice is still read from port.GlobalIndex at the moment of the call.

The two forms word their results differently, and I want to keep that. The range form prints a line for every port and names the device type, whereas the all form prints failures only and says "device". I therefore pass ForceTargets a callback that receives the location and the outcome. Passing a flag would push both wordings into the shared method, and unifying the texts would change output that nobody needs changed.

Both lists are completed with ToList before the first port is forced. This gives ForceTargets its count, which it needs for the total and for the empty case. It also means that forcing a driver no longer happens while the port collections are being enumerated. Whether ForceDevice can alter those collections still has to be checked, but with a completed list the question no longer matters to these loops. The order of the ports stays that of the source collections.

An empty list gets its own message, "There are no primary ports to force X on.", instead of a total of 0 of 0. At present an empty range prints nothing from the loop, and the all form prints nothing either. If every port fails, the total reads "Forced X on 0 of 4 ports." for four ports, which is accurate and clearly different from the empty case.

The catch in Run stays as it is, because it still has work to do. Errors that occur before any port is attempted, for instance while the ports are being gathered, belong to no particular port and should still end the command. The same goes for forcing a single port: there are no later ports to protect, so I leave ForcePort alone, and its errors keep the existing message. I add a comment at the catch to explain this division, and the file's header comment has to be corrected too, since it currently describes all errors in one sentence.

Inside ForceTargets I catch Exception rather than something narrower, matching Run. Which exceptions a driver can raise probably depends on the device type, and a narrow list would bring back the early stop for whatever it missed. The outcome variable starts as false, so a port that throws falls through to the same reporting as a port that returns false, and only a true result increases the counter.

Tests should use a device manager whose ForceDevice can return true, return false or throw for a chosen GlobalIndex, and should capture the console. The important case is a throw on a middle port: all later ports must still be attempted once each, the error line must name the right location, and the total must exclude that port. I would run it for both the range form and the all form. Further cases are an all run where everything succeeds, which must print just the total, and an empty set of ports, which must print the message about no primary ports and never call ForceDevice.

@@ -3,11 +3,14 @@
  * ports through DeviceManager.ForceDevice. Run requires the device type first. The all switch then
  * takes precedence over host and port, and a host given without a port forces every primary port
  * of that range. Each path turns the type into settings with GetDeviceSettings once and stops
- * quietly if that gives null. Errors from any step are caught and printed.
+ * quietly if that gives null. When several ports are forced, an error on one port counts as a
+ * failure of that port only, and the total is printed at the end. Any other error is caught and
+ * printed by Run.
  */
 namespace BulkIO;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -21,6 +24,20 @@
 internal sealed class CmdForce : CommandBase
 {
   private readonly Cmd cmd;
+
+  // One port to force: its location as shown to the user, and the call that forces it.
+  private sealed class ForceTarget
+  {
+    public ForceTarget(string location, Func<bool> force)
+    {
+      Location = location;
+      Force = force;
+    }
+
+    public string Location { get; }
+
+    public Func<bool> Force { get; }
+  }
 
   [ImportingConstructor]
   private CmdForce()
@@ -75,6 +92,7 @@
     }
     catch (Exception e)
     {
+      // ForceTargets handles the errors of its individual ports, so those never end up here.
       Console.WriteLine("Encountered an error forcing devices: {0}", e.Message);
     }
   }
@@ -93,12 +111,49 @@
       return;
     }
 
-    foreach (var port in portRange.PrimaryMadiPortDrivers)
-    {
-      // The message shows the range number and the 1-based port position.
-      var location = string.Format("{0}.{1}", range, port.IndexOnHost + 1);
-      Console.WriteLine(DeviceManager.ForceDevice(settings, port.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, location);
-    }
+    // The location shows the range number and the 1-based port position.
+    var targets = portRange.PrimaryMadiPortDrivers
+      .Select(port => new ForceTarget(
+        string.Format("{0}.{1}", range, port.IndexOnHost + 1),
+        () => DeviceManager.ForceDevice(settings, port.GlobalIndex)))
+      .ToList();
+
+    ForceTargets(targets, deviceType, (location, isForced) =>
+      Console.WriteLine(isForced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, location));
+  }
+
+  // Forces every target in turn, reports each outcome through the callback and then prints the total.
+  // A port that throws counts as failed, and the ports after it are still attempted.
+  private static void ForceTargets(IReadOnlyCollection<ForceTarget> targets, string deviceType, Action<string, bool> report)
+  {
+    if (targets.Count == 0)
+    {
+      Console.WriteLine("There are no primary ports to force {0} on.", deviceType);
+      return;
+    }
+
+    var forcedCount = 0;
+    foreach (var target in targets)
+    {
+      var isForced = false;
+      try
+      {
+        isForced = target.Force();
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("Encountered an error forcing {0}: {1}", target.Location, e.Message);
+      }
+
+      if (isForced)
+      {
+        forcedCount++;
+      }
+
+      report(target.Location, isForced);
+    }
+
+    Console.WriteLine("Forced {0} on {1} of {2} ports.", deviceType, forcedCount, targets.Count);
   }
 
   private void ForcePort(int range, int port, string deviceType)
@@ -128,14 +183,21 @@
       return;
     }
 
-    // SelectMany pairs each primary port with its range so the message can name both. ForceDevice
-    // runs as the filter, so every port is forced and only the failures are listed.
-    foreach (var location in DeviceManager.MadiPortRangeDrivers
+    // SelectMany pairs each primary port with its range so the location can name both.
+    var targets = DeviceManager.MadiPortRangeDrivers
       .SelectMany(static c => c.PrimaryMadiPortDrivers, static (c, p) => new { portRange = c, port = p })
-      .Where(p => !DeviceManager.ForceDevice(settings, p.port.GlobalIndex))
-      .Select(static p => string.Format("{0}.{1}", p.portRange.GlobalIndex + 1, p.port.IndexOnHost + 1)))
-    {
-      Console.WriteLine("Failed to force device on {0}.", location);
-    }
+      .Select(p => new ForceTarget(
+        string.Format("{0}.{1}", p.portRange.GlobalIndex + 1, p.port.IndexOnHost + 1),
+        () => DeviceManager.ForceDevice(settings, p.port.GlobalIndex)))
+      .ToList();
+
+    // Only the failures are listed one by one; the successes show up in the total.
+    ForceTargets(targets, deviceType, static (location, isForced) =>
+    {
+      if (!isForced)
+      {
+        Console.WriteLine("Failed to force device on {0}.", location);
+      }
+    });
   }
 }
